Refreshing a mission that is already in the list always sends it to the end, so a simple state update can shuffle the player's missions. Callers should be able to ask that a refreshed mission keep its position. Existing calls must behave exactly as they do now.

RefreshMission looks for an entry whose pathid equals that of the incoming element. When it finds one, it calls RemoveAt and then Add, so the replacement always lands at the end. The order of missionList therefore reflects which mission was refreshed last, and a caller that only wants newer data for an entry cannot avoid the move. Mission rows probably follow the list order, though whether the view sorts them itself still has to be checked.

I want this to be a choice, not a new default. The server reply handler calls RefreshMission with a single freshly built element, and something may rely on the latest mission being last. So the one-argument form stays and passes false to a new two-argument form, where keepPlace selects between the two behaviours. RefreshRate is no substitute, because it copies only progress and would leave a changed state behind. An overload also leaves the existing signature intact, which an optional parameter would not.

Take a list with pathids 11, 12, 13 and a new element for 11. Today the result is 12, 13, 11, and the one-argument call still gives that. With keepPlace true, the element is assigned at index 0 and the order stays 11, 12, 13. Refreshing 13 gives the same order either way, since it is already last. In both branches the stored object is the new one, and conversation and change are set afterwards as before, so the redraw signal and the dialog number do not depend on the option.

A mission with no matching pathid has no position to keep, so it is appended whichever value is passed, and the comment should say so. The existing remark that a replaced mission moves to the end is no longer true in every case, so it has to be reworded, and the file header should mention the choice. A test should pin down the order for a first and a last entry under both values, and that an unknown pathid ends up last.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's current missions in one static list shared by all scenes, and builds mission
  * entries from the task table. Server replies are merged in by pathid: RefreshMission replaces or
- * appends an entry and records its dialog number in conversation, while RefreshRate copies only
+ * appends an entry, on request keeping the position of a replaced one, and records its dialog
+ * number in conversation, while RefreshRate copies only
  * progress. Both raise change, which the mission list view polls and clears after redrawing.
  * MissionElement takes its live fields (id, state, rate) from the caller, and its text, targets
  * and rewards from Player's Bin_tasks row for its pathid.
@@ -36,12 +37,25 @@
 
 		public static void RefreshMission (MissionElement m)
 		{
-				// Entries match on pathid, not id. A matching entry is removed and the new one
-				// appended, so a replaced mission moves to the end of the list.
+				RefreshMission (m, false);
+		}
+
+		/// <summary>
+		/// With keepPlace the new entry takes the position of the one it replaces; without it a
+		/// replaced mission moves to the end of the list. A mission not yet in the list is
+		/// appended either way.
+		/// </summary>
+		public static void RefreshMission (MissionElement m, bool keepPlace)
+		{
+				// Entries match on pathid, not id.
 				for (int i=0; i<missionList.Count; i++) {
 						if (missionList [i].pathid == m.pathid) {
-								MissionList.RemoveAt (i);
-								MissionList.Add (m);
+								if (keepPlace) {
+										MissionList [i] = m;
+								} else {
+										MissionList.RemoveAt (i);
+										MissionList.Add (m);
+								}
 								conversation = m.dialog;
 								change = true;
 								return;
